The byte-building helpers in the font bitmap tests accept malformed input silently: a letter with the wrong number of metrics, or a new node with an impossible index. The mistake then surfaces later as a confusing parse failure. Such fixtures should fail immediately, saying what is wrong.

Letter takes its metrics as a params array of shorts, so the compiler accepts any number of them, while the comment above it lists exactly six: advance, offset x, width, offset y, height and page index. NewNode has a similar gap, since it writes whatever index it is given, followed by the class id and the end marker. A slip in either helper yields bytes that no longer describe the intended file, and the resulting failure probably points at the parser instead of the fixture.

Take the second letter, 66, with x 0.25 and the metrics 10, -1, 9, 3, 11, 0. If someone drops the 0.25f, the call still compiles: 10 becomes x and only five metrics remain. Today the helper accepts that, and the letter comes out two bytes short, which shifts everything behind it. With a check at the top of Letter, the same call throws an ArgumentException saying that letter 66 needs 6 metrics but got 5. Similarly, NewNode with index 0 currently writes 0 and a class id. It should instead throw an ArgumentOutOfRangeException that carries the value 0.

Six separate short parameters would catch a wrong count at compile time. I prefer the check because it keeps the compact calls as they are and can spell out the expected order in its message, and because the node index needs a runtime check anyway. For the index I only enforce a lower bound of 1: index 0 would collide with the main node, and a negative index probably means no node at all, which should not be followed by a class id. An index too high for the file's node count stays unchecked here.

Both checks run before the helper writes anything, so valid fixtures keep their exact bytes. The two letters shown each pass six metrics and are unaffected. The NewNode calls still have to be checked, though they should already use 1 or higher. I see no need for separate tests of these guards, as every test that builds a letter or a node passes through them.

@@ -19,6 +19,14 @@
     // A letter: int32 code point, a Rect, then advance, offset x, width, offset y, height, page index.
     private static GbxBuilder Letter(GbxBuilder b, int codePoint, float x, params short[] metrics)
     {
+        // A missing or extra metric would shift every byte after this letter.
+        if (metrics.Length != 6)
+        {
+            throw new ArgumentException(
+                $"Letter {codePoint} needs 6 metrics (advance, offset x, width, offset y, height, page index) but got {metrics.Length}.",
+                nameof(metrics));
+        }
+
         // The UV Rect runs from (x, 0) to (x + 0.25, 0.5). For x = 0.25 that gives Rect(0.25, 0,
         // 0.5, 0.5), which the assert on the second letter expects.
         b.I32(codePoint).F32(x).F32(0).F32(x + 0.25f).F32(0.5f);
@@ -40,7 +48,17 @@
         Letter(Letter(b.I32(2), 65, 0, 9, 1, 8, 2, 12, 0), 66, 0.25f, 10, -1, 9, 3, 11, 0);
 
     // An empty node seen for the first time: its index, its class id and no chunks.
-    private static GbxBuilder NewNode(GbxBuilder b, int index, uint classId) => b.I32(index).U32(classId).End();
+    // Index 0 is left to the main node, so new nodes start at 1.
+    private static GbxBuilder NewNode(GbxBuilder b, int index, uint classId)
+    {
+        if (index < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"A new node of class 0x{classId:X8} needs an index of 1 or more.");
+        }
+
+        return b.I32(index).U32(classId).End();
+    }
 
     private static byte[] Save(Gbx gbx)
     {
